Creating a service application always puts it on a database whose name is derived from the application name and made unique automatically. A farm administrator who must follow a database naming policy, or place the database according to prepared settings, has no way to say so. Please let callers of the service create an application with database settings they supply themselves. If an application with that name already exists, the request should fail clearly, because the chosen database could not be honoured. Missing database settings should be rejected too. The existing creation path must behave exactly as it does today.

CreateApplication decides the database by itself. When no application with the given name is stored under the service, it calls SPDatabaseParameters.CreateParameters with the application name and SPDatabaseParameterOptions.GenerateUniqueName, then passes the result to ApiServiceApplicationCreator.Create. Nothing in its arguments lets a caller influence that: the provisioning context is used only for its IisWebServiceApplicationPool. The creator already accepts database parameters, so the only missing piece is a way to hand them in from outside.

I can't add a parameter to CreateApplication itself, since it implements IServiceAdministration and the platform dictates its shape. Storing a preferred database on the service object would be another route, but the choice belongs to a single application, not to the service, and it would add something to what the farm persists. A separate public method, CreateApplicationWithDatabase, keeps the choice next to the call it concerns. It takes a name, an application pool and an SPDatabaseParameters. It takes the pool directly because that is the only part of the provisioning context the creator call needs, and there is no type argument because it only ever makes an ApiServiceApplication.

Taking a whole SPDatabaseParameters rather than a database name string matters as well. A bare name would leave this class to decide every other database setting, which is the same restriction one step further along. With the platform's own type, the caller prepares whatever it needs and the service passes it on untouched. Code that wants a generated unique name can still use the old method.

The awkward case is a name that is already taken. CreateApplication returns the existing application unchanged, and its comment promises that repeated calls give the same object. That is reasonable when nobody asked for a particular database, but here it would quietly ignore the caller's settings and return an application on some other database. Comparing the requested settings with the stored application's database would mean relying on details of ApiServiceApplication that I would have to check first. So the new method throws InvalidOperationException with the name in the message, and it does so before the creator is called.

Take the name "Reporting" with no application stored under it. Today CreateApplication builds parameters from "Reporting" with GenerateUniqueName, so the final database name is out of the caller's hands. That stays so for this method. With the new one, a caller who passes parameters describing "Farm01_Reporting" gets exactly that object handed to the creator. If "Reporting" is already stored, CreateApplication still returns the stored application, while the new method throws and creates nothing. Null database parameters give ArgumentNullException straight away, instead of a failure somewhere inside creation.

Both paths need the same lookup and the same creator call, so I put each in a small private method. FindApplication uses typeof(ApiServiceApplication) where the present line uses the serviceApplicationType argument. The check at the top of CreateApplication has already rejected every other type by that point, so the lookup is the same. CreateOnDatabase keeps the final false argument as it stands, which means both entry points ask the creator for the same treatment. The file header describes the one way to create an application, so it needs a sentence about the new one.

Other code in the program collects the ApiServiceApplication objects from this service's Applications, so an application made this way should probably turn up there like any other, since it goes through the same creator. What still has to be checked is how the creator reacts when the supplied parameters name a database that already exists. I leave that decision with the creator and don't add a rule for it here.

A test should pin down four things: the supplied parameters object reaches the creator unchanged, a taken name throws and leaves the stored application alone, null parameters throw ArgumentNullException, and CreateApplication called twice with one name still returns the same application. These probably need a real farm or a faking tool, given how directly the class leans on Farm.

@@ -4,6 +4,8 @@
  * and GetApplicationTypeDescription throw NotSupportedException for any type other than
  * ApiServiceApplication. CreateApplication reuses an application already stored under this
  * service, or builds database parameters and hands creation to ApiServiceApplicationCreator.
+ * CreateApplicationWithDatabase takes the database parameters from its caller instead, and
+ * refuses a name that is already in use.
  * CreateProxy needs an ApiServiceProxy already registered in the farm.
  */
 using System;
@@ -45,7 +47,7 @@
             }
 
             // Already a service application with the same name?
-            var serviceApplication = Farm.GetObject(name, Id, serviceApplicationType) as ApiServiceApplication;
+            var serviceApplication = FindApplication(name);
 
             // A new application is created only when none with this name exists; an existing one
             // is returned unchanged, so repeated calls give the same object.
@@ -55,7 +57,7 @@
                 var dbParameters = SPDatabaseParameters.CreateParameters(name, SPDatabaseParameterOptions.GenerateUniqueName);
 
                 // create service application
-                serviceApplication = ApiServiceApplicationCreator.Create(name, this, provisioningContext.IisWebServiceApplicationPool, dbParameters, false);
+                serviceApplication = CreateOnDatabase(name, provisioningContext.IisWebServiceApplicationPool, dbParameters);
             }
 
             return serviceApplication;
@@ -106,5 +108,37 @@
             return new SPAdministrationLink("/_admin/BRAREREN.MatchPoint.SharePoint.Api.ServiceApp/EditForm.aspx");
         }
         #endregion
+
+        /// <summary>
+        /// Creates a service application with the database settings chosen by the caller, instead
+        /// of a generated unique database name. Unlike CreateApplication it never returns an
+        /// existing application, because that one already has a database of its own.
+        /// </summary>
+        public SPServiceApplication CreateApplicationWithDatabase(string name, SPIisWebServiceApplicationPool applicationPool, SPDatabaseParameters databaseParameters)
+        {
+            if (databaseParameters == null)
+            {
+                throw new ArgumentNullException(nameof(databaseParameters));
+            }
+
+            // Returning the existing application would silently ignore the requested database.
+            if (FindApplication(name) != null)
+            {
+                throw new InvalidOperationException(string.Format("A service application named '{0}' already exists, so the requested database cannot be used", name));
+            }
+
+            return CreateOnDatabase(name, applicationPool, databaseParameters);
+        }
+
+        // Looks up an application stored under this service; null when the name is free.
+        private ApiServiceApplication FindApplication(string name)
+        {
+            return Farm.GetObject(name, Id, typeof(ApiServiceApplication)) as ApiServiceApplication;
+        }
+
+        private ApiServiceApplication CreateOnDatabase(string name, SPIisWebServiceApplicationPool applicationPool, SPDatabaseParameters databaseParameters)
+        {
+            return ApiServiceApplicationCreator.Create(name, this, applicationPool, databaseParameters, false);
+        }
     }
 }
